The owner-less overloads of GetShortcut and GetShortcutForVisual repeat, almost line for line, the lookups their owner overloads already perform. For each pair, the group and personal branches, the availability checks and the keep/show rule for unavailable shortcuts exist twice. Any change to how a slot is resolved has to be made twice, and the copies can drift apart. Only the owner should separate the two overloads. Each owner-less overload should return exactly what its owner counterpart returns, with one shared implementation, and callers should notice no difference.

There are two pairs of near-identical methods. Each pair is an overload without an owner and one that writes an `out Combatant owner`. In each pair, both versions read the slot index once, branch on `isGroupShortcut`, and fetch the group or personal list with `GetList((int)listIndex.GetValue(call))`. Both then apply the same checks. The owner overloads differ in only two ways. They set `owner = combatant` up front, and in the group branch they overwrite it with `shortcutList[index].Owner` just before returning the slot's shortcut.

The visual pair shows how much is at stake. Its group branch has a three-part condition: the slot must be non-null, and it must either pass `HasShortcut` or have both `keepUnavailableShortcuts` and `showUnavailableShortcuts` set. Its personal branch has a fallback to `GetCurrentShortcut(index)` when the entry is null. The owner overload's comment even says "Same visibility rule as the owner-less overload", which admits the rule is kept in two places by hand. If someone later adjusts one copy, the HUD and the code that needs the owner would silently disagree about what a slot holds.

I will make each owner-less overload a thin call into its owner overload. It declares a local `Combatant owner` and returns `this.GetShortcut(combatant, out owner, call)` or `this.GetShortcutForVisual(combatant, out owner, call)`. I go this way, not the reverse, because only the owner overload has all the information. If the owner overload called the owner-less one, it would have to look the slot up a second time to find the owner. I also considered pulling the shared list and index lookups into a private helper that both overloads use. That would still leave two bodies with the same branching, and the owner is the only thing that differs anyway, so delegating is the simpler and more honest shape.

To check that results do not change, take a group slot where `HasShortcut(index)` is true. Today the owner-less `GetShortcut` returns `shortcutList[index].Shortcut`. After the change, the owner overload runs, sets the local owner to `shortcutList[index].Owner`, and returns the same `shortcutList[index].Shortcut`. The caller discards the owner. Now take a personal list whose entry at `index` is null while both keep and show are enabled. Today the owner-less `GetShortcutForVisual` returns `shortcutList.GetCurrentShortcut(index)`. The owner overload's personal branch has the same null check and the same fallback, so it returns that same shortcut.

The evaluation order matters, because `FloatValue<T>.GetValue` may read from the call's context. Both owner overloads evaluate `this.index.GetValue(call)` before `listIndex.GetValue(call)`, exactly as the owner-less bodies do now. Each value is still read once per call, so nothing observable about the order of reads changes. In the group branch there is now one extra read of `shortcutList[index].Owner`. It happens only on the path that already dereferences that slot, so it is probably a plain property read with no side effects.

The empty and missing cases also need to hold. A null list still returns null in both branches of the owner overloads. A group slot that fails `HasShortcut` still returns null from `GetShortcut`. In the visual variant, a null group slot still short-circuits on `shortcutList[index] != null` before anything else is touched. An index past the list's end behaves however `GetList` and the indexers already handle it. Those calls are the same ones as before, so this is no new risk.

There is one subtle point. Both overloads are `virtual`. After the change, a subclass that overrides only the owner overload also changes what the owner-less overload returns. I see that as the right contract, because the two should never disagree. Still, it is a change in how overriding composes, and any subclass elsewhere in the program should probably be checked for overriding just one of the pair.

The comments need care, since the owner-less bodies hold most of the explanations. I move the note that the visual lookup may return currently unavailable shortcuts, and the note about the slot having to exist, into the owner `GetShortcutForVisual`. That overload's "Same visibility rule as the owner-less overload" sentence would otherwise point at a body that no longer holds the rule, so I replace it. The remark that the owner only changes when a shortcut is returned stays. I also move the explanation of the null-entry fallback into the personal branch of the owner overload. Finally, I put the `HasShortcut` guard remark above the matching check in the owner `GetShortcut`, so nothing explanatory is lost.

Callers should see nothing change. `ShortcutSlotValueAssignment` already calls the owner overload of `GetShortcut`, so it is untouched. The node that changes shortcuts uses `SetShortcut` and `IsShortcut`, which I leave alone. Signatures, return values and the `out` parameter's meaning all stay the same.

A test should compare the two overloads of each pair across a small grid of cases. The cases cover group and personal mode, a present shortcut, an empty slot, a null list, and a kept-but-unavailable shortcut with keep and show switched on or off. For every case, the owner-less overload must return the same reference as the owner overload. For the group case with a present shortcut, the owner must also match the slot's `Owner`.

@@ -138,30 +138,9 @@
 		/// <param name="call">Call.</param>
 		public virtual IShortcut GetShortcut(Combatant combatant, IDataCall call)
 		{
-			int index = (int)this.index.GetValue(call);
-			if (this.isGroupShortcut)
-			{
-				GroupShortcutList shortcutList = combatant.Group.Shortcuts.GetList((int)listIndex.GetValue(call));
-				if (shortcutList != null)
-				{
-                    // HasShortcut guards the dereference of the group slot; an empty slot returns
-                    // null.
-                    if(shortcutList.HasShortcut(index))
-                    {
-					    return shortcutList[index].Shortcut;
-                    }
-				}
-				return null;
-			}
-			else
-			{
-				CombatantShortcutList shortcutList = combatant.Shortcuts.GetList((int)listIndex.GetValue(call));
-				if (shortcutList != null)
-				{
-					return shortcutList[index];
-				}
-				return null;
-			}
+			// Same lookup as the owner overload, the owner is simply discarded.
+			Combatant owner;
+			return this.GetShortcut(combatant, out owner, call);
 		}
 
 		/// <summary>
@@ -181,6 +160,8 @@
 				GroupShortcutList shortcutList = combatant.Group.Shortcuts.GetList((int)listIndex.GetValue(call));
 				if (shortcutList != null)
 				{
+                    // HasShortcut guards the dereference of the group slot; an empty slot returns
+                    // null.
                     if(shortcutList.HasShortcut(index))
                     {
 					    // In a group slot the owner can be another group member, the one who
@@ -210,21 +191,36 @@
 		/// <param name="call">Call.</param>
 		public virtual IShortcut GetShortcutForVisual(Combatant combatant, IDataCall call)
 		{
+			Combatant owner;
+			return this.GetShortcutForVisual(combatant, out owner, call);
+		}
+
+		/// <summary>
+		/// Gets the shortcut to the specified slot and outputs the owner.
+		/// </summary>
+		/// <returns>The shortcut.</returns>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="call">Call.</param>
+		public virtual IShortcut GetShortcutForVisual(Combatant combatant, out Combatant owner, IDataCall call)
+		{
 			// Unlike GetShortcut, this may return shortcuts that are currently unavailable, so the
 			// UI can still show them.
 			int index = (int)this.index.GetValue(call);
+			owner = combatant;
 			if (this.isGroupShortcut)
 			{
 				GroupShortcutList shortcutList = combatant.Group.Shortcuts.GetList((int)listIndex.GetValue(call));
                 if(shortcutList != null)
                 {
 				    // The slot must exist; an unavailable one is returned only when the settings
-				    // both keep and show unavailable shortcuts.
+				    // both keep and show unavailable shortcuts. The owner is only changed when a
+				    // shortcut is returned.
 				    if(shortcutList[index] != null
                     && (shortcutList.HasShortcut(index)
                         || (ORK.ShortcutSettings.keepUnavailableShortcuts
                             && ORK.ShortcutSettings.showUnavailableShortcuts)))
 				    {
+					    owner = shortcutList[index].Owner;
 					    return shortcutList[index].Shortcut;
 				    }
                 }
@@ -249,50 +245,6 @@
 		}
 
 		/// <summary>
-		/// Gets the shortcut to the specified slot and outputs the owner.
-		/// </summary>
-		/// <returns>The shortcut.</returns>
-		/// <param name="combatant">Combatant.</param>
-		/// <param name="call">Call.</param>
-		public virtual IShortcut GetShortcutForVisual(Combatant combatant, out Combatant owner, IDataCall call)
-		{
-			int index = (int)this.index.GetValue(call);
-			owner = combatant;
-			if (this.isGroupShortcut)
-			{
-				GroupShortcutList shortcutList = combatant.Group.Shortcuts.GetList((int)listIndex.GetValue(call));
-                if(shortcutList != null)
-                {
-				    // Same visibility rule as the owner-less overload; the owner is only changed
-				    // when a shortcut is returned.
-				    if(shortcutList[index] != null
-                    && (shortcutList.HasShortcut(index)
-                        || (ORK.ShortcutSettings.keepUnavailableShortcuts
-                            && ORK.ShortcutSettings.showUnavailableShortcuts)))
-				    {
-					    owner = shortcutList[index].Owner;
-					    return shortcutList[index].Shortcut;
-				    }
-                }
-				return null;
-			}
-			else
-			{
-				CombatantShortcutList shortcutList = combatant.Shortcuts.GetList((int)listIndex.GetValue(call));
-                if(shortcutList != null)
-                {
-					IShortcut shortcut = shortcutList[index];
-					if(shortcut == null && ORK.ShortcutSettings.keepUnavailableShortcuts && ORK.ShortcutSettings.showUnavailableShortcuts)
-					{
-						shortcut = shortcutList.GetCurrentShortcut(index);
-					}
-					return shortcut;
-                }
-				return null;
-			}
-		}
-
-		/// <summary>
 		/// Determines whether this shortcut slot has the given shortcut.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
